The background token refresher can never be stopped. Once Start runs, its thread sleeps and refreshes for the life of the process. CreateNewRefresher only swaps the static instance, so the replaced instance's thread keeps running. After a second CreateNewRefresher and Start, two threads exchange the same cached token every hour. Nothing can end a refresher cleanly, for example when the add-in shuts down or the user logs out. Callers should be able to end a refresher's thread promptly, optionally waiting for it to finish. Replacing the instance should retire the old thread instead of leaving it behind.

Today TokenRefresher keeps one static instance behind Instance and one thread per instance. Start creates that thread only when _tokenTask is still null. DoRefresh loops forever, and each pass calls Thread.Sleep(3600 * 1000), which is one hour, before it calls Refresh. When Refresh throws, the catch logs the exception and calls Thread.Sleep(TimeSpan.FromMinutes(5)). The loop then sleeps its usual hour on top of that. Nothing in the class ever leaves the loop, and the header comment says so plainly: the thread repeats for the life of the process.

The gap shows up around CreateNewRefresher. It assigns a fresh TokenRefresher to _currentRefresher and does nothing with the one it replaces. If that older instance was started, its thread is still sleeping and will wake and call Refresh on schedule. The add-in creates a refresher and starts it. If that sequence runs again, which probably happens on a re-login, every earlier thread survives. Take two rounds of CreateNewRefresher followed by Instance.Start. Under the present lines that leaves two live threads. At each hour mark both of them take the lock on typeof(GlobalCache) in turn. Each builds an ApiUpdateToken from whatever GlobalCache.Token holds at that moment, so the token is exchanged twice an hour instead of once. Each further round adds one more thread. There is also no way to end even a single refresher when the host is shutting down. The background flag only means the thread does not keep the process alive.

What I want is an explicit Stop on the instance, and CreateNewRefresher calling it on the instance it replaces. With the same two rounds under the new lines, the second CreateNewRefresher stops the first instance. Only the second instance's thread is left, and the token is exchanged once an hour as intended.

A plain flag checked at the top of the loop would not be enough. The thread spends nearly all its time inside a one-hour sleep, so a flag would only be noticed up to an hour later. Thread.Abort or Interrupt could cut the sleep short, but they can also land while Refresh is sending the request under the GlobalCache lock. That would leave the token exchange half done. A ManualResetEvent fits better. Both waits become _stopEvent.WaitOne with the same durations, an hour and five minutes, which I keep as RefreshInterval and RetryDelay. When the event is set, WaitOne returns true and the loop breaks. When the timeout passes instead, it returns false and the loop goes on exactly as it does now. A refresh that is already being sent is never cut off. The thread only notices Stop at its next wait.

Concretely, take a Stop called ten minutes after Start. Under the present lines there is no Stop at all. The thread sleeps the remaining fifty minutes, exchanges the token and carries on forever. Under the new lines the first WaitOne returns true at once. The loop breaks without calling Refresh, and the thread logs that it stopped and ends. If no Stop comes, the first refresh still happens one hour after Start. A failure is still retried after sixty-five minutes, because the five-minute wait in the catch is followed by the usual one-hour wait at the top of the loop. I only reword the comment there to mention that Stop can cut this short.

Stop itself is guarded by a per-instance lock and a _stopped flag, so calling it twice is harmless. Start checks the same flag under the same lock. Start after Stop does nothing rather than creating a thread that would exit on its first wait. Two racing Start calls can no longer both see a null _tokenTask and each create a thread. A stopped instance stays stopped. Getting a working refresher again is what CreateNewRefresher is for, which keeps the rule simple.

For shutdown I also add Stop(TimeSpan timeout). It signals the thread, then joins it for at most the given time and reports whether no refresh thread is left. It returns true when the instance was never started. If it is called from the refresh thread itself it cannot join itself, so it returns false without blocking. The timeout matters. A caller that already holds the lock on typeof(GlobalCache) while the thread is inside Refresh would otherwise wait forever. With a bound it just gets false back.

CreateNewRefresher swaps the instance under a static CreateLock so that two concurrent calls cannot both capture the same previous instance and lose one. It then calls the parameterless Stop on the old instance outside that lock. It deliberately does not wait. It is called from add-in startup code, and blocking there for a refresh in flight would be worse than letting the old thread finish that one exchange and exit at its next wait. The lock in Refresh already serialises that last exchange with any refresh of the new instance. The new instance reads GlobalCache.Token inside the lock, so it picks up whatever the old thread wrote.

Callers keep working unchanged. The add-in still calls CreateNewRefresher and then Instance.Start. The update test still calls CreateNewRefresher and then Instance.Refresh directly. Refresh itself does not look at the stop state, so a direct call on any instance exchanges the token just as before. The only visible difference for the add-in is that a repeated CreateNewRefresher now ends the previous refresh thread. Each thread also writes one info line through Logger.WriteInfo when it leaves.

The ManualResetEvent is never disposed. Disposing it in Stop would race with a thread that is about to call WaitOne on it. There is one small handle per refresher and refreshers are created rarely, so leaving it to finalisation is acceptable. I rewrite the header comment so it no longer claims the thread runs for the life of the process. It now says that replacing the instance stops the old one.

A test should pin down a few things. A started instance stops within a short Stop(timeout) and the call returns true. Stop on an instance that was never started returns true, and a later Start creates no thread. A second CreateNewRefresher stops the first instance, so Stop(timeout) on a reference kept to it returns true promptly. Since the first refresh is an hour away, none of these tests needs a token or a server.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cached login token fresh from a background thread. CreateNewRefresher replaces the
- * static instance that Instance returns, so it must run before Instance is used. Start then runs
- * one thread for that instance, which waits an hour, calls Refresh and repeats for the life of the
- * process. Refresh swaps GlobalCache.Token under a lock on the GlobalCache type and copies the
- * result into EnterpriseToken when that is set.
+ * static instance that Instance returns and stops the one it replaces, so it must run before
+ * Instance is used. Start then runs one thread for that instance, which waits an hour, calls
+ * Refresh and repeats until Stop is called on the instance or the instance is replaced. Refresh
+ * swaps GlobalCache.Token under a lock on the GlobalCache type and copies the result into
+ * EnterpriseToken when that is set.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
 {
     class TokenRefresher
     {
+        private static readonly object CreateLock = new object();
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
         private static TokenRefresher _currentRefresher;
 
         public static TokenRefresher Instance { get { return _currentRefresher; } }
@@ -27,23 +34,85 @@
 
         public static void CreateNewRefresher()
         {
-            _currentRefresher = new TokenRefresher();
+            TokenRefresher previous;
+            lock (CreateLock)
+            {
+                previous = _currentRefresher;
+                _currentRefresher = new TokenRefresher();
+            }
+
+            // The replaced instance would otherwise keep its thread and go on exchanging the
+            // same GlobalCache.Token next to the new one.
+            if (previous != null)
+            {
+                previous.Stop();
+            }
         }
+
+        private readonly object _stateLock = new object();
+
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        private bool _stopped;
 
         private Thread _tokenTask;
 
         public void Start()
         {
-            // Only the first Start on an instance creates the thread; later calls do nothing.
-            if (_tokenTask == null)
+            lock (_stateLock)
             {
-                _tokenTask = new Thread(DoRefresh)
+                // Only the first Start on an instance creates the thread; later calls do nothing,
+                // and neither does a Start after Stop.
+                if (_tokenTask == null && !_stopped)
                 {
-                    IsBackground = true,
-                    Name = "Refresh Token Thread"
-                };
-                _tokenTask.Start();
+                    _tokenTask = new Thread(DoRefresh)
+                    {
+                        IsBackground = true,
+                        Name = "Refresh Token Thread"
+                    };
+                    _tokenTask.Start();
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the refresh thread of this instance. A refresh that is already being sent is
+        /// finished first; the thread leaves at its next wait instead of sleeping through it.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                _stopped = true;
+                _stopEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Like Stop, then waits up to <paramref name="timeout"/> for the thread to end.
+        /// Returns true when no refresh thread is left running.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            Stop();
+
+            Thread task;
+            lock (_stateLock)
+            {
+                task = _tokenTask;
+            }
+
+            if (task == null || task == Thread.CurrentThread)
+            {
+                return task == null;
+            }
+
+            return task.Join(timeout);
         }
 
         private void DoRefresh()
@@ -53,8 +122,11 @@
                 try
                 {
                     // The wait comes first, so the first refresh happens one hour after Start, not
-                    // at once.
-                    Thread.Sleep(3600 * 1000);
+                    // at once. Stop ends the wait early and the thread leaves without refreshing.
+                    if (_stopEvent.WaitOne(RefreshInterval))
+                    {
+                        break;
+                    }
 
                     Refresh();
                 }
@@ -70,11 +142,16 @@
                         Logger.WriteException("TokenRefresher", "Warning: TokenRefresher Exception", e);
                     }
 
-                    // The loop then sleeps its usual hour, so a failed refresh is retried after 65
-                    // minutes.
-                    Thread.Sleep(TimeSpan.FromMinutes(5));
+                    // The loop then waits its usual hour, so a failed refresh is retried after 65
+                    // minutes unless Stop is called in between.
+                    if (_stopEvent.WaitOne(RetryDelay))
+                    {
+                        break;
+                    }
                 }
             }
+
+            Logger.WriteInfo("TokenRefresher", "Refresh Token Thread stopped");
         }
 
         /// <summary>
